A test can start the server, use it and throw it away, but it cannot take the same server down and bring it up again. So nothing can check what a user relies on most after a reboot: that the server comes back with the setup and settings it had saved, and that it copes with whatever changed while it was off. Let a test restart its running server in the same folder, on the same URL and with the same options, optionally doing something while it is down. Existing tests must keep working untouched.

Today the process is born and dies with the object. The constructor builds the start information in a local variable called info, passes it to Process.Start, and stores the result in a readonly field. Once the constructor returns, the local variable is gone and the field cannot take a second process. Dispose is the only place that kills the process, and it deletes the folder straight afterwards, so whatever the server had saved there goes with it.

A test could try to get round this by creating a second ServerProcess, but that is a different server. The working directory is the instance's own Folder, and Dispose removes that folder, so a second instance finds none of the first one's state. Launching dotnet by hand from a test would mean repeating the environment variables and the output handlers. The class already knows all of that, so the restart belongs here.

I keep the start information in a field, _info, and move the launching and the waiting out of the constructor into a private Start. Killing and waiting for the exit becomes a private Stop, which Dispose uses as well. The new public Restart is then Stop, an optional action, and Start. I prefer this to making Stop and Start public, because a test could then forget the second half and leave a dead server to the next test that shares the object. With one method the server is answering again by the time the call returns.

Client needs care. It is created after the process starts at present, just ahead of the loop that waits for an answer. If that line moved into Start, every restart would build a new client and lose the cookies held by the old handler, and a getter-only property can only be assigned in the constructor anyway. So I create it in the constructor just before Start is called. Creating an HttpClient opens no connection, so the earlier moment makes no difference to the first start. Connections left over from the killed process are dead, and the waiting loop probably absorbs any failure from them just as it absorbs refusals while the server comes up.

The order inside Restart matters too. Stop calls WaitForExit without a time limit, which also waits for the redirected output to reach its end. The old server's last error lines are therefore in ErrorLines before the action runs, and the new process adds to the same queue. It also means an answer to the waiting loop can only come from the new process, not from the old one on its way out. If the action throws, _process still refers to the exited process, and killing that again is harmless, so Dispose still cleans up.

Take a server made with hibernate set to true. Under the present lines COMMONSTUB_HIBERNATE is "1" in the local info, and is used for one start only. With the new lines it sits in _info, so the second start sees "1" as well, along with the same UPSSTUB_CONTROL and COMMONSTUB_RECORD paths. As a second example, server.Restart(() => server.Mains(false)) brings the server up with the simulated mains already off, a situation that no call can produce on an already set up server today.

The stop is a kill, as it already is in Dispose, so it resembles a power cut more than an orderly shutdown. Anything the server writes only on a clean exit would be lost, and the summary says "Kills" for that reason. Whether a signed-in session outlives the restart depends on the server and still has to be checked; a test should be ready to sign in again. Tests that call new ServerProcess(), InitializeAndSignInAsync or Mains need no change, since the constructors keep their signatures and still return only after the wait.

A test should pin down that a server which has been set up accepts the same login after a restart without a second setup, that Client reaches it at the unchanged URL, and that the action runs exactly once while nothing answers. A hibernating server restarted once would cover the kept environment.

@@ -22,7 +22,8 @@
     public HttpClient Client { get; }
     /// <summary>The server's error output, where the UPS stand-in prints the stop requests it gets.</summary>
     public System.Collections.Concurrent.ConcurrentQueue<string> ErrorLines { get; } = new();
-    private readonly Process _process;
+    private readonly ProcessStartInfo _info;
+    private Process _process;
 
     public ServerProcess() : this(false)
     {
@@ -45,24 +46,50 @@
         // (hard links where the file system allows).
         var bin = Path.Combine(Folder, "bin");
         Process.Start("sh", ["-c", $"cp -al '{AppContext.BaseDirectory}' '{bin}' 2>/dev/null || cp -r '{AppContext.BaseDirectory}' '{bin}'"]).WaitForExit();
-        var info = new ProcessStartInfo("dotnet", Path.Combine(bin, "GARBEMEX.dll"))
+        _info = new ProcessStartInfo("dotnet", Path.Combine(bin, "GARBEMEX.dll"))
         {
             WorkingDirectory = Folder,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        info.Environment["UPSSTUB_CONTROL"] = Path.Combine(Folder, "UPSStub.ctl");
-        info.Environment["COMMONSTUB_RECORD"] = Path.Combine(Folder, "OSRequests.log");
+        _info.Environment["UPSSTUB_CONTROL"] = Path.Combine(Folder, "UPSStub.ctl");
+        _info.Environment["COMMONSTUB_RECORD"] = Path.Combine(Folder, "OSRequests.log");
         if (hibernate)
         {
-            info.Environment["COMMONSTUB_HIBERNATE"] = "1";
-        }
-        _process = Process.Start(info);
+            _info.Environment["COMMONSTUB_HIBERNATE"] = "1";
+        }
+        Client = new HttpClient(new HttpClientHandler { UseCookies = true, AllowAutoRedirect = true }) { BaseAddress = new Uri(Url) };
+        Start();
+    }
+
+    /// <summary>
+    /// Kills the server and starts it again in the same folder, on the same URL and with the
+    /// same options, returning when it answers; whileDown, if given, runs between the two.
+    /// Client keeps its cookies, and ErrorLines goes on with the new process's lines.
+    /// </summary>
+    public void Restart(Action whileDown = null)
+    {
+        Stop();
+        whileDown?.Invoke();
+        Start();
+    }
+
+    private void Stop()
+    {
+        _process.Kill(true);
+        _process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Starts the server's process and waits until it answers.
+    /// </summary>
+    private void Start()
+    {
+        _process = Process.Start(_info);
         _process.OutputDataReceived += (_, _) => { };
         _process.ErrorDataReceived += (_, e) => ErrorLines.Enqueue(e.Data ?? "");
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        Client = new HttpClient(new HttpClientHandler { UseCookies = true, AllowAutoRedirect = true }) { BaseAddress = new Uri(Url) };
         for (var tries = 0; ; tries++)
         {
             try
@@ -192,8 +219,7 @@
     public void Dispose()
     {
         Client.Dispose();
-        _process.Kill(true);
-        _process.WaitForExit();
+        Stop();
         Directory.Delete(Folder, true);
     }
 }
